The core theme defines six semantic brush keys: surface, panel, primary text, secondary text, brand primary and border. The shared control styles use only two of them, surface and border, through the single Border.card style. Every app that wants a panel surface, a heading, muted caption text or an emphasised card has to restyle these by hand and repeat the theme keys.

The shared style set should also cover these cases:
- an accented card, with a brand-coloured border
- a panel, on the panel brush
- a title text style, in primary text
- a caption text style, in secondary text

This keeps common layouts consistent across apps that load the control styles.

PopulateControlStyles builds a Styles collection with two entries. The first is whatever CreateTheme returns. The second is a style matching Border elements with the card class. That style sets Background from the Core.Surface key and BorderBrush from the Core.Border key, both resolved as static resources through CreateResourceSetter. It also gives a uniform CornerRadius of 8 and a Padding of 16 on each side. That is the whole set.

Meanwhile PopulateCoreTheme registers six deferred brush keys: Core.Surface, Core.Panel, Core.Text.Primary, Core.Text.Secondary, Core.Brand.Primary and Core.Border. Four of them are never used by the shared styles. The theme provides a panel brush, two text brushes and a brand brush, but nothing in the style set applies them. The gap is in the style set, not in the dictionary.

What I want to add is a small family of styles built on the same keys:
- Border.card.accent: a card that also carries the accent class. It keeps every card setter but draws its border in Core.Brand.Primary, 2 wide on each side. The base card sets a BorderBrush but no BorderThickness, so without the thickness the accent would not show.
- Border.panel: a quieter container on Core.Panel, with a 1-wide Core.Border border, a corner radius of 4 and padding of 12.
- TextBlock.title: Core.Text.Primary as foreground, font size 20 and SemiBold weight.
- TextBlock.caption: Core.Text.Secondary as foreground, font size 12.

All of these are ordinary class selectors, so nothing changes for elements that do not opt in.

The construction of the card style follows a fixed ritual:
- create a Style
- push it as parent on the context
- set its Selector
- add setters, where the resource setters push and pop themselves on top of it
- pop it
- only then add it to the target

Repeating this by hand four more times invites an unbalanced push or pop. An unbalanced stack would make later static resource lookups start from the wrong parent. So I want two private helpers. BeginStyle creates the style, pushes it and assigns the selector, in the same order as now. EndStyle pops it and adds it to the target, in that order. With these, each style is visibly bracketed, and a missing EndStyle stands out.

The plain setters use a four-line object initialiser, new Setter() with Property and Value. A third helper, CreateValueSetter, returns the same Setter with the same two assignments. That keeps each style to a handful of readable lines.

I considered a single data-driven helper that takes a selector and a list of property/key pairs. I rejected it because the resource setters must be created while the style is already on the parent stack. A table would have to carry two kinds of entries, resource keys and fixed values, and decide between them at runtime. That hides the very ordering that matters here. The Begin/End bracketing keeps the context rules explicit and matches how CreateResourceSetter already handles its own push and pop.

I also considered switching the card setters to dynamic resources so that theme changes reach them. That is a different behaviour change. The existing comment explicitly documents the static, resolved-once semantics, so the new styles follow the same static lookups through CreateResourceSetter.

Rewriting the card style through the helpers must not change what it produces:
- selector: Selectors.Class(Selectors.OfType<Border>(null), "card")
- setters, in the same order: Background, BorderBrush, CornerRadius 8, Padding 16
- position: added right after the CreateTheme style, before anything new

The new styles go after it. Border.card.accent comes right after the card, so even where specificity ties, a later style wins for the BorderBrush both set. Its selector chains two Class selectors onto OfType<Border>, which is what Border.card.accent means in XAML.

For the text styles I use TextBlock.ForegroundProperty, TextBlock.FontSizeProperty and TextBlock.FontWeightProperty. TextBlock comes from Avalonia.Controls and FontWeight from Avalonia.Media, both already imported. The sizes are passed as doubles (20d and 12d) so the setter values match the property type exactly, not boxed ints. FontWeight.SemiBold is a plain enum value.

Two examples show the effect:
- A TextBlock with Classes="caption". Today no shared style matches it, so it keeps its inherited foreground and default font size. With the new styles it gets the brush resolved from Core.Text.Secondary and a FontSize of 12.
- A Border with Classes="card accent". Today it matches only Border.card: Core.Surface background, Core.Border brush, radius 8, padding 16, and no thickness. With the new styles it keeps the surface background, radius and padding, but shows a 2-wide border in the Core.Brand.Primary brush.

One edge case concerns resource resolution. Loading the style set now resolves four more static resources at load time: Core.Panel, Core.Text.Primary, Core.Text.Secondary and Core.Brand.Primary. The card already depends on Core.Surface and Core.Border being reachable. All six keys live in the same core theme dictionary, so any host that resolves the card today should probably resolve the rest too. Still, it is worth checking that the app and test hosts that call LoadControlStyles have the core theme merged into their resources before the styles load.

The collection grows from two entries to six. A test that counts the entries would need updating. That difference is the point of the task.

Comments need mending in four places:
- The file header says the Styles collection holds a theme plus a Border.card style; it must list the new styles.
- The PopulateControlStyles summary speaks of "the card style" being pushed; it now applies to each style after the theme.
- The block comment about cardStyle being on the parent stack should speak of each style.
- The comment above the deferred brush keys in PopulateCoreTheme should note that the control styles resolve all six of them. Anyone renaming a key there then knows the styles depend on it.

The comment about popping cardStyle before adding it moves into the EndStyle summary, since that is where the pop-then-add now happens.

A test should pin down four things:
- LoadControlStyles returns six styles, with the card still second.
- A Border with classes card and accent ends up with the brand brush and a thickness of 2 once styles apply.
- A TextBlock with the caption class gets the secondary text brush and a font size of 12.
- A TextBlock with the title class gets SemiBold weight and size 20.

It should also check that a plain Border and a plain TextBlock are untouched, so that no selector accidentally matches without a class.

@@ -1,8 +1,9 @@
 /*
  * Builds Avalonia resource dictionaries and a style set directly in code: a theme dictionary with
  * seven merged dictionaries and six deferred brush keys, an icon dictionary of 27 deferred
- * geometry keys, and a Styles collection holding a theme plus a Border.card style. Each Populate
- * method creates a XamlIl context for its target, pushes the target as parent, adds content, then
+ * geometry keys, and a Styles collection holding a theme plus Border.card, Border.card.accent,
+ * Border.panel, TextBlock.title and TextBlock.caption styles. Each Populate method creates a
+ * XamlIl context for its target, pushes the target as parent, adds content, then
  * pops the parent and completes the name scope. The Create and Load methods wrap Populate around a
  * fresh object. Deferred entries go through AddDeferredResource, and CreateResourceSetter resolves
  * static resources through the same context while its setter is on the parent stack.
@@ -61,7 +62,8 @@
             _.MergedDictionaries.Add((IResourceProvider)CreateMotion(XamlIlRuntimeHelpers.CreateRootServiceProviderV3(__context)));
 
             // These keys are registered without building their brushes: each factory runs when its
-            // key is looked up, not during this call.
+            // key is looked up, not during this call. The control styles resolve all six of them as
+            // static resources, so renaming a key here means renaming it there too.
             AddDeferredResource(_, "Core.Surface", (IntPtr)(delegate*<IServiceProvider, object>)&BrushFactories.SemanticSurfaceBrush, __context);
             AddDeferredResource(_, "Core.Panel", (IntPtr)(delegate*<IServiceProvider, object>)&BrushFactories.SemanticSurfaceAltBrush, __context);
             AddDeferredResource(_, "Core.Text.Primary", (IntPtr)(delegate*<IServiceProvider, object>)&BrushFactories.SemanticTextBrush, __context);
@@ -184,8 +186,9 @@
 
         /// <summary>
         /// Fills a Styles collection rather than a dictionary, so there is no EnsureCapacity step
-        /// and no function pointers; the card style is pushed on top of the target while it is
-        /// built.
+        /// and no function pointers; each style after the theme is pushed on top of the target
+        /// while it is built. Besides the card, it styles accented cards, panels, titles and
+        /// captions from the theme's brush keys.
         /// </summary>
         public static void PopulateControlStyles(IServiceProvider serviceProvider, Styles _)
         {
@@ -197,35 +200,56 @@
             // The style returned by CreateTheme goes in first, ahead of the card style.
             _.Add((IStyle)CreateTheme(XamlIlRuntimeHelpers.CreateRootServiceProviderV3(__context)));
 
-            // While cardStyle is on the parent stack, the lookups made by CreateResourceSetter see
-            // it as the nearest parent, with the Styles target behind it.
-            var cardStyle = new Style();
-            __context.PushParent(cardStyle);
+            // While each style below is on the parent stack, between BeginStyle and EndStyle, the
+            // lookups made by CreateResourceSetter see it as the nearest parent, with the Styles
+            // target behind it.
             // Matches Border elements carrying the class card, as Border.card would in XAML; the
             // null means the OfType selector has no preceding selector.
-            cardStyle.Selector = Selectors.Class(Selectors.OfType<Border>(null), "card");
+            var cardStyle = BeginStyle(__context, Selectors.Class(Selectors.OfType<Border>(null), "card"));
             // Background and border brush come from the Core.Surface and Core.Border keys,
             // resolved once here at load time as static resources, so later changes to those keys
             // do not reach this style.
             cardStyle.Add(CreateResourceSetter(__context, Border.BackgroundProperty, "Core.Surface"));
             cardStyle.Add(CreateResourceSetter(__context, Border.BorderBrushProperty, "Core.Border"));
             // Uniform radius of 8 on all four corners.
-            cardStyle.Add(new Setter()
-            {
-                Property = Border.CornerRadiusProperty,
-                Value = new CornerRadius(8, 8, 8, 8)
-            });
+            cardStyle.Add(CreateValueSetter(Border.CornerRadiusProperty, new CornerRadius(8, 8, 8, 8)));
             // Padding goes through Decorator.PaddingProperty, the property Border inherits, giving
             // 16 on each side.
-            cardStyle.Add(new Setter()
-            {
-                Property = Decorator.PaddingProperty,
-                Value = new Thickness(16, 16, 16, 16)
-            });
-            // Pops cardStyle before adding it to the target, so the stack again holds only the
-            // Styles target.
-            __context.PopParent();
-            _.Add(cardStyle);
+            cardStyle.Add(CreateValueSetter(Decorator.PaddingProperty, new Thickness(16, 16, 16, 16)));
+            EndStyle(__context, _, cardStyle);
+
+            // Matches Border elements carrying both card and accent, as Border.card.accent would in
+            // XAML. It keeps every card setter and swaps the border for the brand brush; the card
+            // sets no thickness, so this style gives 2 on each side to make the accent show. It
+            // follows the card style so it wins wherever both set the same property.
+            var accentCardStyle = BeginStyle(__context, Selectors.Class(Selectors.Class(Selectors.OfType<Border>(null), "card"), "accent"));
+            accentCardStyle.Add(CreateResourceSetter(__context, Border.BorderBrushProperty, "Core.Brand.Primary"));
+            accentCardStyle.Add(CreateValueSetter(Border.BorderThicknessProperty, new Thickness(2, 2, 2, 2)));
+            EndStyle(__context, _, accentCardStyle);
+
+            // Matches Border elements carrying the class panel: a quieter container on the
+            // Core.Panel brush with a thin Core.Border outline, a radius of 4 and padding of 12.
+            var panelStyle = BeginStyle(__context, Selectors.Class(Selectors.OfType<Border>(null), "panel"));
+            panelStyle.Add(CreateResourceSetter(__context, Border.BackgroundProperty, "Core.Panel"));
+            panelStyle.Add(CreateResourceSetter(__context, Border.BorderBrushProperty, "Core.Border"));
+            panelStyle.Add(CreateValueSetter(Border.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
+            panelStyle.Add(CreateValueSetter(Border.CornerRadiusProperty, new CornerRadius(4, 4, 4, 4)));
+            panelStyle.Add(CreateValueSetter(Decorator.PaddingProperty, new Thickness(12, 12, 12, 12)));
+            EndStyle(__context, _, panelStyle);
+
+            // Matches TextBlock elements carrying the class title: primary text at size 20 in
+            // SemiBold. Sizes are doubles to match the font size property type.
+            var titleStyle = BeginStyle(__context, Selectors.Class(Selectors.OfType<TextBlock>(null), "title"));
+            titleStyle.Add(CreateResourceSetter(__context, TextBlock.ForegroundProperty, "Core.Text.Primary"));
+            titleStyle.Add(CreateValueSetter(TextBlock.FontSizeProperty, 20d));
+            titleStyle.Add(CreateValueSetter(TextBlock.FontWeightProperty, FontWeight.SemiBold));
+            EndStyle(__context, _, titleStyle);
+
+            // Matches TextBlock elements carrying the class caption: secondary text at size 12.
+            var captionStyle = BeginStyle(__context, Selectors.Class(Selectors.OfType<TextBlock>(null), "caption"));
+            captionStyle.Add(CreateResourceSetter(__context, TextBlock.ForegroundProperty, "Core.Text.Secondary"));
+            captionStyle.Add(CreateValueSetter(TextBlock.FontSizeProperty, 12d));
+            EndStyle(__context, _, captionStyle);
 
             __context.PopParent();
             __context.AvaloniaNameScope.Complete();
@@ -239,6 +263,42 @@
             var result = new Styles();
             PopulateControlStyles(serviceProvider, result);
             return result;
+        }
+
+        /// <summary>
+        /// Creates a style, pushes it on the parent stack and then assigns its selector, so
+        /// resource setters created before the matching EndStyle call resolve their keys with the
+        /// style as the nearest parent. Every call must be balanced by EndStyle.
+        /// </summary>
+        private static Style BeginStyle(XamlIlContext.Context<Styles> context, Selector selector)
+        {
+            var style = new Style();
+            context.PushParent(style);
+            style.Selector = selector;
+            return style;
+        }
+
+        /// <summary>
+        /// Pops the style pushed by BeginStyle before adding it to the target, so the stack again
+        /// holds only the Styles target and styles keep the order in which they were ended.
+        /// </summary>
+        private static void EndStyle(XamlIlContext.Context<Styles> context, Styles target, Style style)
+        {
+            context.PopParent();
+            target.Add(style);
+        }
+
+        /// <summary>
+        /// Builds a setter with a fixed value that needs no resource lookup, so it does not touch
+        /// the parent stack.
+        /// </summary>
+        private static Setter CreateValueSetter(AvaloniaProperty property, object value)
+        {
+            return new Setter()
+            {
+                Property = property,
+                Value = value
+            };
         }
 
         /// <summary>
